Subscribing and writing only work properly for characteristics that accept plain notifications and unacknowledged writes. A characteristic that offers only indications is still sent a notify request, and one that offers only acknowledged writes is still written without a response, so such peripherals are not usable through this class. Existing EnableNotifyAsync, WriteByteAsync and WriteBytesAsync calls should work with them as well, with no new arguments. Characteristics that offer notifications or unacknowledged writes must be treated exactly as today. The message logged before a single-byte write should name the kind of write really used, which it currently gets wrong.

EnableNotifyAsync always writes the Notify value to the client configuration descriptor, whatever the characteristic says about itself. Both write methods do the equivalent on the sending side: they pass GattWriteOption.WriteWithoutResponse as a fixed argument. In each case the code assumes one particular GATT operation is available, and it never looks at what the characteristic declares. That is fine for many peripherals, but GATT lets a characteristic offer only the acknowledged counterpart, and then the assumption is simply wrong for that device.

The two gaps are the same gap. Notify and Indicate are the unacknowledged and acknowledged ways for a device to push a value. WriteWithoutResponse and Write are the unacknowledged and acknowledged ways for us to send one. In both directions the present lines hard-code the unacknowledged form. So I treat this as one feature, support for characteristics that offer only acknowledged transfers, rather than fixing subscription and leaving writes with the same blind spot.

The information needed is already at hand. By the time either call is made there is a non-null GattCharacteristic, and the platform exposes its declared operations as CharacteristicProperties, a flags enum from the same GATT namespace the surrounding types come from. Testing a flag there costs nothing compared with the radio traffic that follows, and it needs no new import. The choice can therefore be made right before the descriptor or value is written, per characteristic, with no state kept on the device object.

The obvious alternative is to let the caller choose, with an extra GattWriteOption parameter and a matching one for subscription. I decide against it. Callers probably hold this object through an interface, so a new parameter here would not reach them without changing that as well. It would also ask each caller to know a detail that the characteristic already publishes. Keeping the three signatures as they are means code that fails on an indicate-only device today can begin to work without being touched.

A second alternative is to try the unacknowledged form first and fall back when it fails. That is worse for writes in particular. With WriteWithoutResponse, Success says nothing about the peripheral having accepted the value, so a dropped write can look like a good one and the fallback would never run. A retry after an ambiguous failure could also deliver a command twice. Reading the declared properties settles the question before anything is sent, and each call still makes a single attempt.

The order of preference matters for compatibility. If a characteristic declares both Notify and Indicate, I keep Notify, and if it declares both write forms I keep WriteWithoutResponse. Those devices get exactly the operation they get now, with the same timing. The acknowledged form is picked only when it is offered and the unacknowledged one is not. An application that sends frequent small values to a characteristic supporting both is not suddenly slowed by a round trip per write.

There is also the characteristic that declares neither flag, whether because of sloppy firmware or because it truly supports neither operation. I do not want to refuse early there, since some device may accept the request despite its declaration and such a caller would lose something that works. So the fallthrough in both selections stays on Notify and WriteWithoutResponse, and the device or the platform decides the outcome as it does today. The reported status then goes through the same Success check.

Take a characteristic whose only push property is Indicate. Under the present lines, EnableNotifyAsync writes Notify to its descriptor, which the device never offered. The platform or the peripheral probably rejects that, and the documented outcome of a failed write is false. Under the new lines the Notify test fails and the Indicate test passes, so Indicate is written, and the method returns true once that write reports Success. With properties Notify | Indicate, both versions write Notify.

Now take WriteByteAsync with the value 0x01 on a characteristic that declares only Write. Today the byte goes out with WriteWithoutResponse, and the log line just before it reads ">>Starting WriteWithResponse... ", which contradicts the call that follows. With the new lines the option resolves to WriteWithResponse, the log names that same option, and the status now covers the peripheral's reply. For a characteristic declaring Write | WriteWithoutResponse, the call is unchanged and only the log text differs, now saying WriteWithoutResponse.

That log line is worth putting right as part of this work. Once the kind of write varies, a fixed text that names one kind would be right for some devices and wrong for others, which is worse than useless when diagnosing a peripheral. Building the text from the chosen option keeps it truthful by construction. The array method has no such message before its write, so I leave its logging alone; the failure messages around both calls do not mention a write kind and remain accurate.

Callers who write to a Write-only characteristic will notice one more thing. The awaited task now finishes only after the peripheral has answered, so it can take longer, and a rejection that was silent before can come back as false. That is the point of the acknowledged form, and I think false is the honest answer there. The summaries say today that no acknowledgement is sent, which would no longer hold everywhere, so they have to describe both cases.

On the subscription side nothing else should need to change for consumers. The Windows API raises ValueChanged for notifications and indications alike, and the system confirms indications on the application's behalf. A handler attached to the characteristic therefore does not need to know which descriptor value was written. The method name still says Notify, and I keep it, because renaming it would break callers for no gain; the summary can explain that it covers both kinds.

I put the two decisions in small private static methods next to the other private helpers instead of writing the conditions inline. The write choice is needed in two methods, and a second copy of the rule could drift from the first. The subscription choice is used once, but the pair reads as one policy when the two sit side by side. Both run at the point of the existing calls, after the null check, so a missing characteristic is handled as before. Construction is untouched too: the creator still passes a device and an address.

A test should pin down the selection as a table: for each direction, unacknowledged only, acknowledged only, both, and neither. Only the acknowledged-only row may yield Indicate or WriteWithResponse; the other three must yield Notify and WriteWithoutResponse. Since GattCharacteristic is a platform class that is hard to fake, that probably means checking against a test peripheral exposing such characteristics. There I would also confirm that an indicate-only characteristic raises ValueChanged after subscription, and that a rejected acknowledged write returns false.

@@ -114,8 +114,10 @@
         }
 
         /// <summary>
-        /// Turns on notifications by writing Notify to the characteristic's client configuration
-        /// descriptor. It returns true only when that write reports Success. Only the Disconnected
+        /// Subscribes to value changes by writing to the characteristic's client configuration
+        /// descriptor: Notify where the characteristic offers it, Indicate where that is the only
+        /// kind it offers. Either way the values arrive through the characteristic's ValueChanged
+        /// event. It returns true only when that write reports Success. Only the Disconnected
         /// status stops it early; a missing characteristic, a failed write or an exception all give
         /// false.
         /// </summary>
@@ -133,10 +135,14 @@
 
                 if (charasteristic != null)
                 {
+                    GattClientCharacteristicConfigurationDescriptorValue subscription =
+                        SelectSubscription(charasteristic);
+
                     // After this descriptor is written, the device pushes value changes instead of
-                    // waiting to be read.
+                    // waiting to be read. Indications are confirmed by the system, so subscribers
+                    // handle both kinds in the same way.
                     GattCommunicationStatus status = await charasteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
-                        GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                        subscription);
 
                     if (status == GattCommunicationStatus.Success)
                     {
@@ -194,9 +200,11 @@
         }
 
         /// <summary>
-        /// Wraps one byte in a buffer and sends it with WriteWithoutResponse, so the peripheral
-        /// sends no acknowledgement of the value. Returns true only when the local status is
-        /// Success.
+        /// Wraps one byte in a buffer and sends it in the way the characteristic supports.
+        /// WriteWithoutResponse is used where it is offered, and then the peripheral sends no
+        /// acknowledgement of the value and true only means that the local status is Success.
+        /// A characteristic that offers only acknowledged writes is written with
+        /// WriteWithResponse, and then the status also covers the peripheral's answer.
         /// </summary>
         public async Task<bool> WriteByteAsync(byte val, Guid service, Guid characteristic)
         {
@@ -214,9 +222,10 @@
                     // DetachBuffer hands the bytes written so far to the GATT call as an IBuffer.
                     var writer = new DataWriter();
                     writer.WriteByte(val);
-                    Logger.Info(">>Starting WriteWithResponse... ");
+                    GattWriteOption option = SelectWriteOption(charasteristic);
+                    Logger.Info(">>Starting " + option.ToString() + "... ");
                     GattCommunicationStatus status = await charasteristic.WriteValueAsync(
-                        writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse);
+                        writer.DetachBuffer(), option);
                     if (status != GattCommunicationStatus.Success)
                     {
                         Logger.Error("WriteByteAsync: failed to write a byte");
@@ -236,8 +245,9 @@
         }
 
         /// <summary>
-        /// Same flow as WriteByteAsync, but it sends the whole array in a single write without
-        /// response.
+        /// Same flow as WriteByteAsync, but it sends the whole array in a single write. The kind
+        /// of write is chosen by the same rule: without response where the characteristic offers
+        /// that, with response where it offers only acknowledged writes.
         /// </summary>
         public async Task<bool> WriteBytesAsync(byte[] val, Guid service, Guid characteristic)
         {
@@ -255,8 +265,9 @@
                 {
                     var writer = new DataWriter();
                     writer.WriteBytes(val);
+                    GattWriteOption option = SelectWriteOption(charasteristic);
                     GattCommunicationStatus status = await charasteristic.WriteValueAsync(
-                        writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse);
+                        writer.DetachBuffer(), option);
                     if (status != GattCommunicationStatus.Success)
                     {
                         Logger.Error("WriteBytesAsync failed to write bytes");
@@ -471,5 +482,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the descriptor value that subscribes to the characteristic. Notify wins whenever
+        /// the characteristic offers it; Indicate is used only when it is offered and Notify is
+        /// not. A characteristic that declares neither gets Notify, and the write status then
+        /// tells whether it was accepted.
+        /// </summary>
+        private static GattClientCharacteristicConfigurationDescriptorValue SelectSubscription(
+            GattCharacteristic charasteristic)
+        {
+            GattCharacteristicProperties properties = charasteristic.CharacteristicProperties;
+            bool canNotify = properties.HasFlag(GattCharacteristicProperties.Notify);
+            bool canIndicate = properties.HasFlag(GattCharacteristicProperties.Indicate);
+
+            if (!canNotify && canIndicate)
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            }
+            return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        /// <summary>
+        /// Picks how a value is sent to the characteristic. WriteWithoutResponse wins whenever the
+        /// characteristic offers it, which avoids a round trip for each write; WriteWithResponse
+        /// is used only when acknowledged writes are offered and unacknowledged ones are not. A
+        /// characteristic that declares neither gets WriteWithoutResponse.
+        /// </summary>
+        private static GattWriteOption SelectWriteOption(GattCharacteristic charasteristic)
+        {
+            GattCharacteristicProperties properties = charasteristic.CharacteristicProperties;
+            bool canWriteWithoutResponse =
+                properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
+            bool canWriteWithResponse = properties.HasFlag(GattCharacteristicProperties.Write);
+
+            if (!canWriteWithoutResponse && canWriteWithResponse)
+            {
+                return GattWriteOption.WriteWithResponse;
+            }
+            return GattWriteOption.WriteWithoutResponse;
+        }
+
     }
 }
